An event that arrives while any trigger is running its delegates is silently lost, even when it belongs to a different trigger. A click handler that moves the selection or presses another object therefore never sets off that object's tutorial delegates. Such events should run straight away, on the same trigger or another. During them `current` should name the trigger they belong to, and afterwards the outer handler should find its own trigger there again. A handler must still not be able to re-raise its own event endlessly, and an exception escaping a handler must not leave triggers blocked.

Every message handler here follows the same pattern. It returns at once if `current` is not null, sets `current` to this trigger, runs the matching list through `EventDelegate.Execute`, and sets `current` back to null. The field therefore does two jobs: it tells a handler which object fired it, and it acts as a lock. Because it is static, that lock covers every trigger in the scene, not only the one that is busy.

The lock is where events get lost. Suppose trigger A is clicked and its `onClick` delegate causes trigger B to be selected. `OnClick` has set `current` to A, so when `OnSelect(true)` arrives on B the first line sees a non-null `current` and returns. B's `onSelect` list runs zero times, with no warning. The same happens within a single object: a press handler that causes a select on A itself loses A's `onSelect`. In a tutorial, where a click commonly moves the user to the next thing, that is just the sort of chain somebody would want to hook.

The header comment describes the dropping, so it is deliberate, and I take its useful purpose to be stopping recursion. A handler on A's `onClick` that sends `OnClick` to A again would otherwise call itself until the stack runs out. That protection has to survive, but it only needs to cover a list that is already running. A list on another trigger, or a different list on the same one, is not recursion in itself.

So I separate the two jobs. `current` goes back to being only the answer to "who fired me", and each trigger keeps a small set, `runningLists`, of its own delegate lists in progress. All seven handlers pass their chosen list to one private method, `Dispatch`, which skips a list already in the set, and otherwise records it, points `current` at this trigger, runs it and undoes both steps. Keeping this in one place matters, because the save and restore is easier to get wrong in seven copies than a plain reset to null was.

I considered queueing nested events until the outer list finishes. That also stops the loss, but it changes the order: a handler that selects B and then reads state that B's delegates set up would find it not yet there. A queue also needs its own limit, since a handler that re-raises its own event would refill it forever. Running the event immediately matches how a message to any other component behaves, and the guard bounds the depth, because each list of each trigger can be active only once.

A narrower option is to block only when `current` equals this trigger. That fixes the case with A and B but still drops a select on A raised from A's own click. It also misjudges a longer chain: if A's handler fires B and B's handler clicks A, `current` is B by then, so the comparison lets A's click list run again and the two can bounce without end. Tracking the lists themselves handles both situations.

Here is the first example under the new lines. A's click puts its `onClick` list in A's set and sets `current` to A. The nested `OnSelect(true)` on B finds B's set empty, saves A as `previous`, sets `current` to B and runs `onSelect` once. It then puts A back, so whatever remains of A's handler still reads A from `current`. When A's list finishes, `current` returns to the null it held before the click.

For the self-raising case, a delegate in A's `onClick` sends `OnClick` to A. Today the inner call returns because `current` is A. With the new lines it returns because that list is already in `runningLists`. The result is the same: the list runs once per outer click, and the inner call does nothing. In the bouncing chain, A's click runs, B's click runs inside it, and the second click on A is skipped, so it stops after two lists.

The reset to null has a second weakness, which is that it only happens if `EventDelegate.Execute` returns normally. If an exception escapes, `current` stays set, and every later event on every trigger is ignored for as long as that object exists. Whether `Execute` lets exceptions out still has to be checked, but the cost of guarding is small. A `try`/`finally` restores `current` and removes the list from the set, and the exception itself still travels on as it would today.

One thing to keep in mind is that delegate lists can now change from inside a nested event. If B's handler calls `ClearAll` on A while A's `onClick` is being executed, the list empties under the loop. That is not a new kind of risk, since a handler on A can already call `ClearAll` directly, so `Execute` probably copes with it. It is worth confirming, along with the assumption that `Execute` can safely be entered again for a different list.

Nothing changes for code that sets triggers up. The tutorial popup manager fetches or adds this component, adds a delegate to `onClick` and calls `ClearAll`, and none of that depends on the lock. The public lists and the static `current` field keep their names and types. What does change is that handlers which used to be suppressed during another event will now fire, and a handler that quietly relied on the suppression would notice. The comments on the file and on `current` need to say so, because the present header states the opposite.

Tests should pin down the nested behaviour first: a click on A that selects B runs B's `onSelect` exactly once, with `current` equal to B inside it, A again after it, and null at the end. A second case should select A from A's own click and expect its `onSelect` to run. A third should re-raise the same click from its own delegate and expect a single run, followed by a later ordinary click that runs again, which proves the set is emptied. If `Execute` does let exceptions through, a fourth case should throw from a delegate and check that the next event on another trigger still arrives.

@@ -1,8 +1,9 @@
 /*
  * Holds a delegate list for each UI event and runs the matching list when a hover, press, select,
  * click, double-click or drag message arrives. The static current field is shared by every
- * instance. It names the trigger whose delegates are running and also blocks nested dispatch, so
- * an event raised from inside a handler on any trigger is dropped.
+ * instance and names the trigger whose delegates are running. An event raised from inside a handler
+ * runs at once, with current switched to its own trigger and switched back afterwards. Only a list
+ * that is still running is skipped, so a handler cannot raise its own event without end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Non-null only while some trigger is running its delegates, so handlers can read it to
-        /// find which object fired them.
+        /// find which object fired them. When a handler raises another event, this names the trigger
+        /// of that event until its delegates have finished, and then the earlier trigger again.
         /// </summary>
         public static TutorialEventTrigger current;                 // Useful for getting custom arguments
         
@@ -27,6 +29,12 @@
         public List<EventDelegate> onDoubleClick = new List<EventDelegate>();
         public List<EventDelegate> onDragOver = new List<EventDelegate>();
         public List<EventDelegate> onDragOut = new List<EventDelegate>();
+
+        /// <summary>
+        /// The lists of this trigger that are being executed right now. There can be more than one,
+        /// because a handler of one event may raise another event on the same object.
+        /// </summary>
+        readonly HashSet<List<EventDelegate>> runningLists = new HashSet<List<EventDelegate>>();
 
         /// <summary>
         /// Clear all events.
@@ -52,67 +60,61 @@
         /// </summary>
         void OnHover(bool isOver)
         {
-            if (current != null) return;
-            current = this;
-            if (isOver) EventDelegate.Execute(onHoverOver);
-            else EventDelegate.Execute(onHoverOut);
-            // Resetting here lets the next event through; without it every later event on every
-            // trigger would be ignored.
-            current = null;
+            Dispatch(isOver ? onHoverOver : onHoverOut);
         }
 
         void OnPress(bool pressed)
         {
-            if (current != null) return;
-            current = this;
-            if (pressed) EventDelegate.Execute(onPress);
-            else EventDelegate.Execute(onRelease);
-            current = null;
+            Dispatch(pressed ? onPress : onRelease);
         }
 
         void OnSelect(bool selected)
         {
-            if (current != null) return;
-            current = this;
-            if (selected) EventDelegate.Execute(onSelect);
-            else EventDelegate.Execute(onDeselect);
-            current = null;
+            Dispatch(selected ? onSelect : onDeselect);
         }
 
         void OnClick()
         {
-            if (current != null)
-                return;
-
-            current = this;
-            EventDelegate.Execute(onClick);
-            current = null;
+            Dispatch(onClick);
         }
 
         void OnDoubleClick()
         {
-            if (current != null)
-                return;
-
-            current = this;
-            EventDelegate.Execute(onDoubleClick);
-            current = null;
+            Dispatch(onDoubleClick);
         }
 
         void OnDragOver(GameObject go)
         {
-            if (current != null) return;
-            current = this;
-            EventDelegate.Execute(onDragOver);
-            current = null;
+            Dispatch(onDragOver);
         }
 
         void OnDragOut(GameObject go)
         {
-            if (current != null) return;
+            Dispatch(onDragOut);
+        }
+
+        /// <summary>
+        /// Runs one delegate list with current set to this trigger. A list that is already running
+        /// is skipped, which stops a handler from raising its own event without end.
+        /// </summary>
+        void Dispatch(List<EventDelegate> delegates)
+        {
+            if (runningLists.Contains(delegates)) return;
+
+            // This event may come from inside another handler, which still has to find its own
+            // trigger in current once the delegates below have finished.
+            TutorialEventTrigger previous = current;
+            runningLists.Add(delegates);
             current = this;
-            EventDelegate.Execute(onDragOut);
-            current = null;
+            try
+            {
+                EventDelegate.Execute(delegates);
+            }
+            finally
+            {
+                current = previous;
+                runningLists.Remove(delegates);
+            }
         }
     }
 }
